On models without expanded views, the first ortho view button replays step 0, but there is no way back. Each press starts the replay again on top of the last one. The floor, the camera and the step objects stay as the replay left them.

Pressing the second view button on such a model, or on a model with only one view, throws. The screen is then left split and the light toggles stop working.

Quitting the ortho question, or binding another model, also leaves lights, expanded views and replay changes in place.

The replay should be a real on/off state. A missing second view should do nothing. Leaving a model should restore it.

Today ToggleViewOne_Click has two lives. When the bound model has expanded views, it opens and closes view mode zero. When viewCnt is 0, it runs a replay of step 0 on every press. That replay tweens the camera to GetStepTrans(0), hides the floor, sets the clip, and starts OrthoAnim and ToggleStepObj on the model. It ends with DisableLight. flag_ViewOne still flips after either branch, but in the replay branch only ToggleViewTwo_Click reads it. So the flag claims a state that view one never acts on, and nothing can end the replay. The comment above that branch even says the flag "still flips below", which records the awkwardness without doing anything about it.

Take a model with no expanded views and a 2.5-second clip. With the present lines, a press at t=0 starts the camera tween and shows the step objects. The clip plays at 0.2 and the After objects switch at 2.5. A second press at t=1 does all of it again. The clip restarts at 1.2, and the After switch is scheduled a second time for 3.5. The floor remains hidden and the camera remains at the step transform. Neither button can bring the scene back.

What I want is for the second press to end the replay. At t=1 it should drop the pending After switch, stop the clip and put step 0's objects back. It should show the floor and tween the camera back to where it stood before the first press. The view one toggle tween should play forward while the replay runs and in reverse when it ends, so the button shows the state the way it already does for view modes.

I move the replay into StartReplay and add an EndReplay. Both set flag_ViewOne themselves, and ToggleViewOne_Click returns early in the viewCnt 0 case so the trailing flip no longer touches it. StartReplay first saves mainCam's position and eulerAngles so the way back has a target. EndReplay tweens back over the same one second using the same iTween calls. iTween probably discards a running MoveTo or RotateTo on the same object when a new one of the same type starts. So ending the replay while the camera is still flying out should simply turn the camera around.

Cancelling the coroutines is the delicate part. They run on the model rather than on this component, and StopCoroutine on an iterator is not something the rest of this code relies on. Instead, I keep an integer replayId that goes up whenever a replay starts or ends. OrthoAnim and ToggleStepObj each get the value current when they were started. After their WaitForSeconds, they give up if it has moved on. This also fixes the overlap case if a second replay starts soon after the first ends: the old After switch at 2.5 cannot fire over the new replay.

The step objects need an inverse of ToggleStepObj with active true. That call turns step objects on and hide objects off at once. After the clip length, it turns the After objects on and the HideAfter objects off. I add ResetStepObj, which does the reverse in one go: step and After objects off, as InisStepObj leaves them after SetOrthProjection, and hide and HideAfter objects on. InisStepObj never touches the hide lists, so those objects are probably visible before a replay. Turning them back on is the state the replay found them in. If EndReplay comes before the After switch, the HideAfter objects were never turned off, and setting them active again is harmless.

EndReplay stops the clip with Animation.Stop. It does not try to resample the mesh to frame zero. Legacy sampling would need the clip registered as a named state, and I do not want to depend on that. Showing the floor through ActiveFloor(true) matches what the section controller already calls from outside, so the floor ends in the state the rest of the program expects.

The second view button has a separate fault. ToggleViewTwo_Click never looks at viewCnt. Take a model with no expanded views and the replay off. A press calls EnterViewMode(1), which sets expendMode, splits the screen through OrthCamToggle(true), and only then indexes objs_OrthExpend[1] in an empty array and throws. The flags never flip, expendMode stays true, so every light toggle is dead from then on, and the main camera keeps half the screen. With the replay on, the same press calls ExitViewMode(0) on that empty array instead. With exactly one expanded view, EnterViewMode(1) throws the same way. The simplest faithful answer is to ignore the button when viewCnt is below 2. Disabling or hiding the button would need UI knowledge this class does not have.

Leaving a model is the last gap. QuitOrthQuestion clears the flags and the screen split and hands the camera to RALVOVELCameraControl, but its own comment admits it resets neither the lights nor the expanded objects. If a view mode is open, objs_OrthExpend[view] stays active and its toggle tween stays forward. If a light is on, it stays on. If a replay is running, its After switch still fires later. SetOrthProjection has a milder version of the same problem. It hides the new model's expanded objects, but the old model's open view object and lit lamps are left as they were, because the fields are overwritten before anything touches them.

I add ReleaseModel, which both entry points call first. On a model without views, it ends a running replay. On a model with views, it exits whichever view mode is open. Then it runs DisableLight, which also reverses the light toggle tweens. It takes the camera choice as a parameter, and both callers pass false. QuitOrthQuestion goes on to call QuitOrthProjection on the camera control, and a tween back would fight it. Whoever calls SetOrthProjection probably places the camera for the new model as well. Before the first SetOrthProjection, vQit is null and light_Ortho holds the three empty slots the scene creates, so ReleaseModel returns at once. QuitOrthQuestion then behaves exactly as before in that case.

I considered folding the replay into expendMode so the light toggles would be blocked during it, as in view modes. The replay only switches the lights off once; it never claims them. A user who turns a light on to watch the animation is doing something reasonable, so I leave that alone. I also keep the coroutines on the model rather than on this component, and the comment about the copy stays true.

Callers of the public methods will notice three changes. The view one toggle now tweens during a replay. The view two button is silent where it used to throw. Quitting or rebinding now switches lights off and hides the previous model's open view object. Nothing in the scene setup needs to change, since the arrays it assigns are used exactly as before.

A test should pin down several cases. Two presses on a model with no views end with the floor active, the step objects hidden and flag_ViewOne false. An end before the clip length leaves the After objects hidden even after the clip length has passed. View two on models with zero and one expanded view leaves expendMode false and the camera rect full. QuitOrthQuestion after opening view zero leaves objs_OrthExpend[0] inactive and every light off. Binding a second model while the first has a view open hides the first model's view object.

@@ -3,8 +3,10 @@
  * binds the model, resets toggles and lights, and switches the main camera to deferred lighting.
  * QuitOrthQuestion clears that state and returns to forward rendering. Light toggles act only
  * while no view mode is open. The two view toggles exclude each other and split the screen between
- * the main and ortho cameras, but with no expanded views, view one replays step 0's animation
- * instead.
+ * the main and ortho cameras, but with no expanded views, view one toggles a replay of step 0's
+ * animation instead, and view two does nothing unless the model has a second expanded view.
+ * Quitting or binding another model first puts the bound model back: a running replay ends, an
+ * open view mode closes and the lights go off.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,20 @@
 	/// </summary>
 	bool expendMode = false;
 	
+	/// <summary>
+	/// Main camera position and angles saved when the step 0 replay starts, so ending the replay
+	/// can tween the camera back to where it was.
+	/// </summary>
+	Vector3 camPos_BeforeReplay;
+	Vector3 camAngle_BeforeReplay;
+	
+	/// <summary>
+	/// Raised each time a replay starts or ends. OrthoAnim and ToggleStepObj carry the value they
+	/// were started with and give up after their wait once it has moved on, so an ended or older
+	/// replay cannot play its clip or switch its After objects later.
+	/// </summary>
+	int replayId = 0;
+	
 	// Use this for initialization
 	void Start () {		
 		// Every handler reads vQit, so SetOrthProjection has to run before the first click.
@@ -89,27 +105,23 @@
 	#region Events View
 	void ToggleViewOne_Click (GameObject obj)
 	{		
-		// With no expanded views, each press replays step 0: the camera tweens over one second to
-		// the first step transform, the floor hides and all lights go off, while flag_ViewOne
-		// still flips below.
+		// With no expanded views, view one toggles a replay of step 0 instead of a view mode: the
+		// first press starts it and the next press puts the scene back. flag_ViewOne is set by
+		// StartReplay and EndReplay, so it does not flip below.
 		if(viewCnt == 0)
 		{
-			iTween.MoveTo(mainCam, vQit.GetStepTrans(0).position, 1);
-			iTween.RotateTo(mainCam, vQit.GetStepTrans(0).eulerAngles, 1);
-			
-			AnimationClip ani = vQit.GetClip_Animtion(0);
-			
-			ActiveFloor(false);
-			vQit.GetMesh().animation.clip = ani;
-			// The clip starts 0.2 seconds after the camera begins moving. The step objects switch
-			// at once, and the after objects switch once the clip length has passed. Both run on the
-			// copy, so they end when the copy is destroyed.
-			vQit.StartCoroutine(OrthoAnim(0.2f));
-			vQit.StartCoroutine(ToggleStepObj(vQit, 0, true, ani.length));
-			
-			DisableLight();
-		}
-		else if(flag_ViewOne)
+			if(flag_ViewOne)
+			{
+				EndReplay(true);
+			}
+			else
+			{
+				StartReplay();
+			}
+			return;
+		}
+		
+		if(flag_ViewOne)
 		{
 			ExitViewMode(0);
 		}
@@ -127,10 +139,69 @@
 		flag_ViewOne = !flag_ViewOne;
 	}
 	
-	IEnumerator OrthoAnim (float time)
+	IEnumerator OrthoAnim (float time, int id)
 	{
 		yield return new WaitForSeconds(time);
+		if(id != replayId)
+		{
+			yield break;
+		}
 		vQit.GetMesh().animation.Play();
+	}
+	
+	/// <summary>
+	/// Replays step 0: the camera position is saved, then the camera tweens over one second to the
+	/// first step transform, the floor hides and all lights go off. The view one toggle plays
+	/// forward while the replay runs.
+	/// </summary>
+	void StartReplay ()
+	{
+		replayId++;
+		flag_ViewOne = true;
+		
+		camPos_BeforeReplay = mainCam.transform.position;
+		camAngle_BeforeReplay = mainCam.transform.eulerAngles;
+		
+		iTween.MoveTo(mainCam, vQit.GetStepTrans(0).position, 1);
+		iTween.RotateTo(mainCam, vQit.GetStepTrans(0).eulerAngles, 1);
+		
+		AnimationClip ani = vQit.GetClip_Animtion(0);
+		
+		ActiveFloor(false);
+		vQit.GetMesh().animation.clip = ani;
+		// The clip starts 0.2 seconds after the camera begins moving. The step objects switch
+		// at once, and the after objects switch once the clip length has passed. Both run on the
+		// copy, so they end when the copy is destroyed, and both give up once EndReplay or a
+		// newer replay has raised replayId.
+		vQit.StartCoroutine(OrthoAnim(0.2f, replayId));
+		vQit.StartCoroutine(ToggleStepObj(vQit, 0, true, ani.length, replayId));
+		
+		PlayTween(toggle_ViewMode[0], true);
+		DisableLight();
+	}
+	
+	/// <summary>
+	/// Puts the scene back as it was before StartReplay: a pending clip start or After switch is
+	/// dropped, the clip stops, step 0's objects are reset and the floor shows again. The camera
+	/// tweens back over one second only when restoreCam is true, since leaving the model hands
+	/// the camera to its own reset instead.
+	/// </summary>
+	void EndReplay (bool restoreCam)
+	{
+		replayId++;
+		flag_ViewOne = false;
+		
+		vQit.GetMesh().animation.Stop();
+		ResetStepObj(vQit, 0);
+		ActiveFloor(true);
+		
+		if(restoreCam)
+		{
+			iTween.MoveTo(mainCam, camPos_BeforeReplay, 1);
+			iTween.RotateTo(mainCam, camAngle_BeforeReplay, 1);
+		}
+		
+		PlayTween(toggle_ViewMode[0], false);
 	}
 	
 	public void ActiveFloor (bool active)
@@ -140,6 +211,13 @@
 	
 	void ToggleViewTwo_Click (GameObject obj)
 	{		
+		// View two needs a second expanded view; with fewer the button does nothing, so it
+		// cannot split the screen or interrupt a step 0 replay.
+		if(viewCnt < 2)
+		{
+			return;
+		}
+		
 		if(flag_ViewTwo)
 		{
 			ExitViewMode(1);
@@ -201,9 +279,9 @@
 	/// <summary>
 	/// Uses the model passed in rather than the field. With active true and a 2.5-second clip, step
 	/// objects show and hide objects go off at once, and the After objects show and HideAfter
-	/// objects go off 2.5 seconds later.
-	/// </summary>
-	IEnumerator ToggleStepObj (RALVOVELQuizInfoTwo vQit, int step, bool active, float time)
+	/// objects go off 2.5 seconds later, unless replayId no longer equals id by then.
+	/// </summary>
+	IEnumerator ToggleStepObj (RALVOVELQuizInfoTwo vQit, int step, bool active, float time, int id)
 	{
 		for(int i = 0; i < vQit.GetStepObj(step).Length; i++)
 		{
@@ -216,6 +294,11 @@
 		}
 		
 		yield return new WaitForSeconds(time);
+		if(id != replayId)
+		{
+			yield break;
+		}
+		
 		for(int i = 0; i < vQit.GetStepObjAfter(step).Length; i++)
 		{
 			vQit.GetStepObjAfter(step)[i].SetActive(active);
@@ -242,6 +325,32 @@
 			vQit.GetStepObjAfter(0)[i].SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Undoes ToggleStepObj with active true for one step at once: the step and After objects hide
+	/// as InisStepObj leaves them, and the hide and HideAfter objects show again.
+	/// </summary>
+	void ResetStepObj (RALVOVELQuizInfoTwo vQit, int step)
+	{
+		for(int i = 0; i < vQit.GetStepObj(step).Length; i++)
+		{
+			vQit.GetStepObj(step)[i].SetActive(false);
+		}
+		
+		for(int i = 0; i < vQit.GetStepObjHide(step).Length; i++)
+		{
+			vQit.GetStepObjHide(step)[i].SetActive(true);
+		}
+		
+		for(int i = 0; i < vQit.GetStepObjAfter(step).Length; i++)
+		{
+			vQit.GetStepObjAfter(step)[i].SetActive(false);
+		}
+		
+		for(int i = 0; i < vQit.GetStepObjHideAfter(step).Length; i++)
+		{
+			vQit.GetStepObjHideAfter(step)[i].SetActive(true);
+		}
+	}
 	#endregion
 	
 	#region
@@ -265,6 +374,9 @@
 	
 	public void SetOrthProjection (RALVOVELQuizInfoTwo obj)
 	{
+		// Puts the previously bound model back before its fields are overwritten.
+		ReleaseModel(false);
+		
 		vQit = obj;
 		
 		flag_LightOne = false;
@@ -310,11 +422,44 @@
 		mainCam.camera.renderingPath = RenderingPath.DeferredLighting;
 	}
 	/// <summary>
-	/// Clears the flags and the screen split without reversing any tween; lights and expanded
-	/// objects are not reset here.
+	/// Undoes what the bound model's replay or view mode changed and switches its lights off with
+	/// their toggles, so leaving the model, by quitting or by binding another, leaves nothing of it
+	/// behind. Does nothing before the first SetOrthProjection.
+	/// </summary>
+	void ReleaseModel (bool restoreCam)
+	{
+		if(vQit == null)
+		{
+			return;
+		}
+		
+		if(viewCnt == 0)
+		{
+			if(flag_ViewOne)
+			{
+				EndReplay(restoreCam);
+			}
+		}
+		else if(flag_ViewOne)
+		{
+			ExitViewMode(0);
+		}
+		else if(flag_ViewTwo)
+		{
+			ExitViewMode(1);
+		}
+		
+		DisableLight();
+	}
+	/// <summary>
+	/// Puts the bound model back, then clears the flags and the screen split: a running replay
+	/// ends without moving the camera, an open view mode closes with its toggle reversed, and the
+	/// lights go off with their toggles.
 	/// </summary>
 	public void QuitOrthQuestion ()
 	{
+		ReleaseModel(false);
+		
 		flag_LightOne = false;
 		flag_LightTwo = false;
 		flag_LightThree = false;
